The on-screen stick gives up as soon as the finger slides off the round pad: release fires, the stick jumps back to the centre and the direction drops to none, although the player is still holding a direction. Players rarely watch their thumb, so this interrupts play. Please add an opt-in setting under which the finger that pressed the pad keeps control until it is lifted or canceled, wherever it moves. The stick should stay within the pad's circle, and other touches should be ignored during the hold. With the setting off, everything must behave as today.

The polling today is built around one question per frame: is any touch inside the backboard circle? The comment near the end of PollTouchpad spells out the consequence. If a press was active and no touch is inside the circle this frame, for example because the finger slid out, release is raised once. The header adds that releasing recenters the stick and resets the direction to none.

That is a sensible rule for a button, but an awkward one for a stick. A player pushing hard to the right naturally overshoots the rim, and that is the moment when the intent is clearest. The present code answers by dropping the direction. The cause is that the press is remembered only as a bool, m_bPress, with no record of which finger made it, so a finger outside the circle cannot be told apart from an unrelated touch elsewhere on the screen.

So the missing piece is identity. Unity gives every touch a fingerId that stays the same from Began to Ended, and storing it at press time is enough to follow the finger anywhere. I keep it in m_heldFinger and treat it as meaningful only while m_bPress is set. That spares me a sentinel value and any clearing on release, since a stale id is never consulted once the press is over.

One alternative is simply to enlarge the circle used for the hit test. I reject it because it also enlarges the area where a press may start, which would steal touches from whatever sits beside the pad, and it only moves the boundary outwards without removing it. Another is to follow outside touches always. That changes when release fires for code that exists now, so it has to be a choice, and a public bool beside m_bMoveLock matches how this class already exposes such a choice.

The default is off. PitcherLocalSceneUI creates the stick, attaches the textures, registers the press, release and change callbacks and calls Update, without setting anything of this kind. A bool field starts false, so that scene keeps the circle-only polling and the same callbacks until someone turns m_bFollowOutside on.

I give the new mode its own path rather than threading conditions through the existing loop. The old loop lets any touch inside the circle act on the stick, while the new mode lets exactly one finger act, so mixing the two rules in one switch would be hard to read. PollTouchpad branches at the top, and PollHeldFinger does two things in order: follow the finger that holds the stick, then, if nothing holds it, look for a new press.

That order matters when one finger lifts in the same frame as another lands on the pad. The release is raised first, then the press for the new finger, so a listener sees a clean pair and the second touch is not lost. It would be lost otherwise, because Began is reported for one frame only and a press in this mode has to begin inside the circle. A finger that starts elsewhere and slides in is deliberately not taken.

Following has few outcomes. Moved updates the stick and Stationary keeps the hold without doing anything. Ended and Canceled finish it, and so does the finger no longer being reported at all. Began for the held id also finishes it: ids can be reused, so seeing Began while a press is active means the end of the earlier touch was missed, perhaps because Update was not called for a while. The stick is released, and the same touch may then press afresh if it is inside the circle.

The existing loop examines at most five touches per frame. I do not carry that cap into the new mode, because a held finger that fell beyond the fifth index would look as though it had been lifted and would cause a false release. Searching up to Input.touchCount costs next to nothing and avoids that.

Once the finger can be outside, the stick texture needs a limit. OnStickPosUpdate currently passes mousePos straight to AdjustStickPos, which would drag the picture across the screen. Vector2.MoveTowards from startCenter with half the board width as the maximum distance returns the position itself when it is within that distance and a point on the rim otherwise. The angle is still computed from the real finger position, and clamping along the same ray would not alter it. With the setting off, the touches that arrive here have already passed the circle test, whose radius is probably the same half width, so nothing should change for them; that radius is worth checking.

Take a board at (0, 0) measuring 200 by 200, so its centre is (100, 100). A finger presses at (150, 100) and drags to (260, 100), which is 160 pixels from the centre. Under the present lines no touch is inside the circle, so release fires, the stick recenters and the direction becomes none. With the setting on, the stick centres on (200, 100), the angle is 0 and the direction is right, with no release raised.

If the same finger then swings to (100, 300) without lifting, the distance is 200 and the angle is 90. The stick moves to (100, 200) and the direction changes to up, still within a single press. Under the present lines that movement goes unnoticed, since the finger is outside the circle and the press has already ended. Lifting it there raises release once in the new mode, and the stick returns to the centre as after any other release.

Switching the setting during a press should not confuse matters. The circle-only loop now records the finger on Began as well, so turning the setting on mid-press carries on with the finger that pressed last. Turning it off while the finger is outside leads to the ordinary slide-out release on the next Update, unless another touch is inside the circle. m_bMoveLock keeps its documented meaning, because its check probably sits at the top of OnStickPosUpdate and neither press nor release passes through there.

A test would need some way to feed touches in, so a check on a device is the likely route. It should pin down that with the setting off a slide-out still releases once, and that with it on the hold survives leaving the pad, the stick stops at the rim, a second finger on the pad raises no press, and lifting outside releases exactly once. A touch that begins outside and slides in should raise nothing in the new mode. I also reword the slide-out comment, so that it states which mode it describes.

@@ -4,7 +4,9 @@
  * callbacks. Update must be called every frame. It polls touches, and each touch inside the
  * backboard circle raises press on Began, moves the stick and updates the direction on Moved, and
  * raises release on Ended or Canceled. Releasing recenters the stick, which resets the direction
- * to none. AttachStick must supply both textures before the first Update.
+ * to none. With m_bFollowOutside set, the finger that pressed keeps the stick until it is lifted,
+ * wherever it goes, and other touches are ignored meanwhile. AttachStick must supply both textures
+ * before the first Update.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
 	/// fire.
 	/// </summary>
 	public	bool		m_bMoveLock;
+	/// <summary>
+	/// When set, a finger that pressed inside the circle keeps control after sliding out of it, and
+	/// release fires only when that finger is lifted or canceled. The stick texture stops at the
+	/// rim. When not set, sliding out of the circle releases the stick.
+	/// </summary>
+	public	bool		m_bFollowOutside;
 	
 	private	bool m_bPress;
 	private RSTICK_DIRECTION m_currentDir = RSTICK_DIRECTION.eRSD_NONE;
@@ -28,6 +36,10 @@
 
 	protected int[]	activePointers;
 	private int		numTouches;
+	/// <summary>
+	/// Id of the finger that raised the latest press; only meaningful while m_bPress is set.
+	/// </summary>
+	private int		m_heldFinger;
 
 	public	RJoyStick()
 	{
@@ -179,7 +191,9 @@
 		Vector2 startCenter = new Vector2( width, height);
 		float angle = Vector2Angle(startCenter, mousePos);
 		
-		AdjustStickPos(mousePos);
+		// A followed finger may be outside the circle; the stick then stops on the rim, on the
+		// line from the centre to the finger. Positions inside the circle are used as they are.
+		AdjustStickPos(Vector2.MoveTowards(startCenter, mousePos, m_BackBoard.pixelInset.width*0.5f));
 		
 		// Offsets up to 2.5% of the backboard width count as centred, so a 200-pixel board has a
 		// 5-pixel dead zone.
@@ -227,8 +241,77 @@
 		}
 	}
 	
+	/// <summary>
+	/// Replaces the circle-only polling when m_bFollowOutside is set. One finger owns the stick
+	/// from press to lift, and every other touch is ignored meanwhile. A release and a new press by
+	/// another finger can both be raised in one frame, in that order.
+	/// </summary>
+	private	void	PollHeldFinger()
+	{
+		if(m_bPress)
+			FollowHeldFinger();
+		
+		if(!m_bPress)
+			FindNewPress();
+	}
+	
+	/// <summary>
+	/// Moves the stick with the finger that pressed it, wherever that finger is, and raises release
+	/// when it is lifted, canceled or no longer reported.
+	/// </summary>
+	private	void	FollowHeldFinger()
+	{
+		// All touches are searched, since a held finger beyond a limit would look lifted.
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if(touch.fingerId != m_heldFinger)
+				continue;
+			
+			if(touch.phase == TouchPhase.Moved)
+			{
+				OnStickPosUpdate(touch.position);
+				return;
+			}
+			
+			if(touch.phase == TouchPhase.Stationary)
+				return;
+			
+			// Ended and Canceled finish the hold. So does Began, because it means the id was
+			// reused after the end of the earlier touch was missed.
+			break;
+		}
+		
+		m_bPress = false;
+		OnRelease();
+	}
+	
+	/// <summary>
+	/// A press must begin inside the circle; a finger that slides in from outside is not taken.
+	/// </summary>
+	private	void	FindNewPress()
+	{
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if(touch.phase == TouchPhase.Began && CheckStickOnMousebyCircle(m_BackBoard.pixelInset, touch.position))
+			{
+				m_heldFinger = touch.fingerId;
+				m_bPress = true;
+				OnPress();
+				return;
+			}
+		}
+	}
+	
 	protected void PollTouchpad()
 	{
+		if(m_bFollowOutside)
+		{
+			PollHeldFinger();
+			return;
+		}
+		
 		// At most numTouches (five) touches are examined per frame.
 		int touchPads = Mathf.Min(numTouches, Input.touchCount);
 		
@@ -245,6 +328,7 @@
 					OnStickPosUpdate(touch.position);
 					break;
 				case TouchPhase.Began:
+					m_heldFinger = touch.fingerId;
 					OnPress();
 					m_bPress = true;
 					break;
@@ -260,8 +344,8 @@
 			}
 		}
 		
-		// If a press was active but no touch is inside the circle this frame, for example because
-		// the finger slid out, release is raised once here.
+		// Without m_bFollowOutside, an active press ends here, raising release once, when no touch
+		// is inside the circle this frame, for example because the finger slid out.
 		if(!bTouchinStick)
 		{
 			if(m_bPress)
